When one directory holds several albums and its tracks carry no service album id, complete albums are not recognised as such. A compilation gets broken up by performer, and an album stored in two formats beside another such album ends up as one mixed group. A directory split should recognise an album whose remaining tracks number cleanly and keep it together whoever performs them, and should separate two copies of it in different formats. Directories that already group as a whole or by format keep their present result, and the clump labels should show which split applied.

The whole directory is offered to dir_to_step_3 first, under the name "wholedir". Only when that returns false does the code take a modifiable copy, track_copy, and start pulling it apart. The first split is by Format: every format with more than one track goes through the same numbering attempts, and a format that passes is removed from the set. What remains goes on to the album check, and failing that to the split by performer and then by AlbumMergeKey, which ends in the "IC4" clumps.

The gap sits between those stages. Nothing asks whether a single album, taken out of the directory, numbers cleanly by itself. Yet that is the strongest evidence available at this point: an album title plus a run of track numbers that holds together. The split by performer uses the title, but never tries the numbering, and it puts the performer ahead of the album, which is the wrong way round for a compilation.

Take a directory of five tracks in one format: album A with tracks 1, 2 and 3 by performers P, Q and R, and album B with tracks 1 and 2 by P. The numbers 1, 2, 3, 1, 2 are probably rejected by the counter because of the repeats, and the format group is the same five tracks, so it is rejected too. Assuming the album check finds no single album, the performer split yields four clumps: P with A, P with B, Q with A, R with A. Under the new lines A is tried as 1, 2, 3 and B as 1, 2, both pass as "album", and track_copy is empty before the album check begins.

The second case is the one the existing comment gives up on, with its remark that there is no way around an album in two formats so far. Let A and B each have tracks 1 to 3 in two formats, all by one performer. Each format group then reads 1, 2, 3, 1, 2, 3 and is probably rejected, so the "IC4" split puts all six tracks of A in one clump, both copies together. With the new lines A as a whole is still rejected, but its two format groups of three are then tried separately and pass as "album-format". The result is four clumps of three tracks, one for each copy of each album.

The order inside an album matters. I try the whole album before its formats, because an album with tracks 1 to 5 in one format and 6 to 10 in another is still one album. Splitting by format first would accept the first half, since it starts at track 1, and strand the second half. Going from wide to narrow also matches how the directory as a whole is treated already: everything first, then one format. The existing format pass stays ahead of the album pass, so a directory that it resolves today is resolved the same way.

I considered simply dropping the performer key from the last split, so that it groups by album alone. That would mend the compilation, but it would also fuse two different albums with the same title by two performers, with no check at all. Requiring the numbering to hold is the safer test. Two such albums that both start at track 1 probably collide in the counter, and unless their formats tell them apart they fall through to the album check and, when that finds no single album, to the performer split, which keeps them separate as now.

Some risk remains there. Two same-titled albums by different performers whose surviving tracks happen to interlock, say 1 to 4 and 5 to 9, would be joined. I accept that, because the same interlocking run alone in a directory is already accepted at the "wholedir" stage without looking at titles, so the new pass is no more trusting than the code around it. Adding the performer as a condition would bring back the very failure on compilations that I want to remove.

The removal of tracks needs care now that three passes do it. The present format loop checks the count, calls dir_to_step_3 and then calls RemoveAll. I move that sequence into a small local delegate, take_clump, written in the same Func form as dir_to_step_3, so that no pass can group tracks and forget to take them out. Each loop walks a lookup, which is built in full before the loop starts, so shrinking track_copy inside the loop is safe.

Single tracks keep their present treatment: take_clump returns false for a group of one and leaves the track in the set. Tracks with a null AlbumTitle are kept out of the album pass, since a shared missing title is no evidence of a shared album. When an album has only one format, I skip the format step, because it would offer exactly the same tracks to the same attempts a second time.

There is a knock-on effect for whatever is left. Once complete albums are gone, the remainder may consist of one incomplete album, and the check for a single shared album can then succeed where a mixed remainder would probably have failed. That is a better outcome for those tracks, and it follows from the goal, but it means the change reaches beyond the albums that pass the numbering. The last split itself keeps its keys and its "IC4" label.

The names "album" and "album-format" become new values of the string handed to dir_to_step_3, which ends up in the clump label, and I say so in a comment at the helper. Whether anything elsewhere matches labels against a fixed set still has to be checked; they are probably only diagnostic. The method keeps its four parameters, so both existing calls to PerformStorageBackendClumping, each passing the tracks and aux files of one backend, go on compiling unchanged. Whether directories grouped earlier get regrouped is probably decided by those callers, so existing libraries may not show the difference at once.

Tests should pin down both examples above, including the labels, and the album whose numbering runs across two formats, which must stay one clump when another album shares its directory. They should also cover two same-titled albums by different performers that both begin at track 1 in the same format, which must stay separate, and a one-track album, which must still reach the later passes. Finally, a directory that passes at "wholedir" or is fully resolved by "format" should give the same clumps as today, and no track should ever appear in two clumps.

@@ -23,6 +23,11 @@
         /// Returns nothing; results are written through _ProcessClump and the aux-file writeback
         /// into the loaded dictionaries and the database.
         /// </summary>
+        /// <remarks>
+        /// Tracks without usable metadata are grouped per directory. The numbering attempts run on the
+        /// whole directory, then on each format, each album, and each album within one format.
+        /// What is left after that is grouped by the album vote or by performer and album.
+        /// </remarks>
         public void PerformStorageBackendClumping(IList<ClumpingTrack> input_tracks,
                                                   Dictionary<long, TrackLiteData> tracks_to_load,
                                                   IList<ClumpingAuxFile> input_auxfiles,
@@ -86,6 +91,8 @@
             foreach (var clump in without_meta_data.ToLookup(x => x.ClumpingData.ClumpingDirectory ?? ""))
             {
                 // Helper function to run the directory -> clump process on another input. We pass a name to know which way to do things on a failure.
+                // The name ends up in the clump label, so it tells which split of the directory produced the clump:
+                // "wholedir", "format", "album" or "album-format".
                 Func<IEnumerable<ClumpingTrack>, string, bool> dir_to_step_3 =
                     (tracks, s) =>
                         {
@@ -150,34 +157,64 @@
                         };
 
                 // Whole-directory grouping is tried first; only when none of the four numbering
-                // attempts is contiguous is the directory split by format and then by album tags.
+                // attempts is contiguous is the directory split by format, then by album, then by
+                // album within one format. The album vote and the performer split take the rest.
                 if (!dir_to_step_3(clump, "wholedir"))
                 {
                     // Conceptual model: We have a directory filled with tracks that are without enough tag info to clump.
                     // The tracks may be spread across several albums and different artists (because all their tags are at the top of the music direcory)
 
                     // We now try to unravel it. Track all the tracks from this directory in this set. We will grab them in clumps and remove them from the list as
-                    // we resolve them into reasonable clumps. If an album is in two different formats with different quality we can get confused again, no
-                    // way around this so far.
+                    // we resolve them into reasonable clumps. If an album is in two different formats with different quality, each copy is recognised
+                    // only when its own numbering is contiguous. Incomplete copies can still get mixed together.
                     // Need a locally modifiable copy. 
                     var track_copy = clump.ToSet();  
                     
-                    // Try to merge the two tracks of the same album and same format
+                    // Run the numbering attempts on a part of the working set. Tracks that were
+                    // grouped are removed from the set, so the later passes never group them a
+                    // second time.
+                    Func<IEnumerable<ClumpingTrack>, string, bool> take_clump =
+                        (tracks, s) =>
+                            {
+                                // A single track is left in the working set for the vote and
+                                // per-performer passes, so it is not grouped on its own here.
+                                if (tracks.Count() <= 1)
+                                    return false;
+                                if (!dir_to_step_3(tracks, s))
+                                    return false;
+
+                                track_copy.RemoveAll(tracks);
+                                return true;
+                            };
+
+                    // Try to merge the tracks of the same format
                     foreach (var trackgroup in track_copy.ToList().ToLookup(x => x.Format))
                     {
-                        // A format with a single track is left in the working set for the vote and
-                        // per-performer passes, so it is not grouped on its own here.
-                        if (trackgroup.Count() <= 1)
+                        take_clump(trackgroup, "format");
+                    }
+
+                    // Try to merge the tracks of the same album, whoever performs them. Tracks
+                    // without an album title are no evidence of a shared album and are left out.
+                    foreach (var albumgroup in track_copy.Where(x => x.ClumpingData.AlbumTitle != null).ToLookup(x => x.ClumpingData.AlbumMergeKey))
+                    {
+                        // The whole album goes first, so an album whose numbering runs across
+                        // two formats stays together.
+                        if (take_clump(albumgroup, "album"))
                             continue;
 
-                        // Tracks grouped by format are removed from the working set so the
-                        // album-vote and per-performer passes below never group them a second
-                        // time.
-                        if (dir_to_step_3(trackgroup, "format"))
-                            track_copy.RemoveAll(trackgroup);
+                        // With only one format the attempts would see the same tracks again.
+                        var formatgroups = albumgroup.ToLookup(x => x.Format);
+                        if (formatgroups.Count <= 1)
+                            continue;
+
+                        // The album may be here once per format, so try each copy on its own.
+                        foreach (var formatgroup in formatgroups)
+                        {
+                            take_clump(formatgroup, "album-format");
+                        }
                     }
 
-                    // Now, see if we can make clumps for each unchanged album.
+                    // Now, see what we can do with the tracks that are still in the working set.
                     if (track_copy.Count!=0)
                     {
                         // See if they are all from the same album.
@@ -211,7 +248,9 @@
                             foreach (var namegroup in track_copy.ToLookup(x => x.ClumpingData.PerformerMergeKey))
                             {
                                 // Tracks are split by performer and then by album key, so the same
-                                // album key under two performers yields two separate groups.
+                                // album key under two performers yields two separate groups. Titled
+                                // albums of several tracks with contiguous numbering were taken out
+                                // above and are not split here.
                                 foreach (var tracktitlegroup in namegroup.ToLookup(x => x.ClumpingData.AlbumMergeKey))
                                 {
                                     _ProcessClump(tracktitlegroup, "IC4", tracks_to_load, auxfiles_by_dir);
